A bought spellbook that does not open by itself sits on the tap prompt until the player touches the screen. If nobody taps, the reward intro stays there indefinitely, which is awkward for a player who looks away or does not realise that a tap is expected. Let designers set, in the inspector, how many seconds the intro waits before it opens the book on its own. A tap within that time should still open it at once, and the book must only be opened once. Intros without a delay set must keep waiting for a tap as they do today.

The wait starts in OnSpellbookSpawned, which sets isWaitingForOpening to true and shows the continue overlay. From there the only place that clears the flag and calls Open on the book is OnPointerDown. Nothing in that sequence measures time, so an untouched screen leaves the intro waiting for good. According to the header comment, free books open by themselves, so the gap concerns only the books that wait for a tap.

What I want is a second way out of the same wait, driven by time. The two ways must do identical things: clear the flag, hide the overlay, open the book. I therefore move those three steps from OnPointerDown into a private OpenSpellbook method, and let both the tap and the timer call it. The flag check stays in OnPointerDown, because a tap can arrive at any moment and still has to be ignored outside the wait.

For the timer I choose a coroutine started at the moment the prompt appears. An Update method counting down would also work, but it would run on every frame for a wait that happens once per intro, and it might collide with an Update in the base class, which I would have to check. I could also place an animation event on a clip and have it trigger the opening, in the manner of the Event_ methods mentioned in the header. That would tie the delay to clip length and make it harder to tune than a plain number.

The delay is a serialized float, idleOpenDelay, measured in seconds. It defaults to 0, and the countdown starts only when the value is greater than 0. That keeps every existing prefab on its present behaviour: a prefab saved without the field gets 0 and goes on waiting for a tap. A negative number typed by mistake also counts as off, which seems the least surprising reading. The tooltip says what 0 means, so a designer does not need to open the script.

Take a delay of 5 with nobody touching the screen. Under the present lines, OnSpellbookSpawned shows the overlay and nothing further happens, however long the player waits. Under the new lines the coroutine starts together with the overlay, and after 5 seconds it hides the overlay and opens the book. With a delay of 0 the comparison fails, no coroutine starts, and the outcome matches the present one.

Now take the same delay of 5 with a tap after 2 seconds. The tap finds isWaitingForOpening true and calls OpenSpellbook, which clears the flag, stops the countdown, hides the overlay and opens the book. Since the countdown is stopped, nothing fires at the 5 second mark, so Open is not called a second time. In the reverse order, a tap arriving after the timer has opened the book finds the flag false and is ignored, just as a second tap is today.

The countdown must not outlive the book it was started for. Setup already clears isWaitingForOpening for the new book, so I stop any leftover countdown in the same place; otherwise a widget that is set up again could open the next book before it has finished spawning. Hide stops it too, because a book should not burst open while the intro is on its way out. I leave isWaitingForOpening alone in Hide: how taps are treated during hiding is a separate matter, and this request does not ask to change it.

One detail lies in the coroutine itself. It sets idleOpenCountdown to null before calling OpenSpellbook, so the stop call inside that method has nothing to do and the coroutine never tries to stop itself halfway through. StopIdleOpenCountdown checks for null, which makes it safe to call from Setup, Hide and OpenSpellbook whether or not a countdown was ever started.

I use WaitForSeconds, which follows the scaled game time. If the game is paused through the time scale, the countdown pauses with it, and that fits a book whose own animation probably runs on the same clock. Two comments also need attention: the header says that other books wait for a tap, and the summary on isWaitingForOpening says that the wait ends with the first tap. Both have to mention the idle delay, or they become false once it is set.

A play mode test should pin down four cases. With a delay of 0, no opening happens without a tap. With a short positive delay, the book opens once when the time is up and the overlay hides. With a tap before the time is up, the book opens immediately and Open is not called again afterwards. With Hide or a fresh Setup during the wait, the old countdown never opens anything.

@@ -2,11 +2,13 @@
  * Plays the reward intro for a spellbook bought in the shop. Setup spawns the spellbook prefab
  * found for the package's book type, hero and mana, and Play starts this widget's own "Intro"
  * state. The Event_ methods hand the spawn and hide moments on to the book. Free books open by
- * themselves; others wait for a tap, prompted by the continue overlay, before Open is called. Once
+ * themselves; others wait for a tap, prompted by the continue overlay, before Open is called. If an
+ * idle delay is set, such a book also opens once that time has passed without a tap. Once
  * the book reports it is open, the SpellbookOpened bool moves this animator on, and leaving its
  * "Hide" state ends the intro through OnFinished.
  */
 using System;
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards.Intros.Helpers;
@@ -39,11 +41,20 @@
         [SerializeField]
         private ContinueOverlay continueOverlay;
 
+        [Tooltip("Seconds to wait for a tap before the spellbook opens on its own. 0 waits for a tap forever.")]
+        [SerializeField]
+        private float idleOpenDelay = 0f;
+
         private SpellbookAnimator spellbookAnimator;
 
         /// <summary>
-        /// True only between the book finishing its spawn and the first tap, so taps at any other
-        /// time are ignored.
+        /// The running wait for the idle delay, or null while no countdown is active.
+        /// </summary>
+        private Coroutine idleOpenCountdown;
+
+        /// <summary>
+        /// True only between the book finishing its spawn and the first tap or the end of the idle
+        /// delay, whichever comes first, so taps at any other time are ignored.
         /// </summary>
         private bool isWaitingForOpening;
         /// <summary>
@@ -91,6 +102,9 @@
                 this.spellbookAnimator.OnShake += this.OnShake;
             }
 
+            // A countdown left over from an earlier book must not open the new one.
+            this.StopIdleOpenCountdown();
+
             // Cleared here so a tap before the new book has spawned does nothing.
             this.isWaitingForOpening = false;
         }
@@ -99,11 +113,20 @@
         {
             if (this.isWaitingForOpening)
             {
-                this.isWaitingForOpening = false;
-                this.continueOverlay.Hide();
-
-                this.spellbookAnimator.Open();
-            }
+                this.OpenSpellbook();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and opens the book, whether the player tapped or the idle delay ran out.
+        /// </summary>
+        private void OpenSpellbook()
+        {
+            this.isWaitingForOpening = false;
+            this.StopIdleOpenCountdown();
+            this.continueOverlay.Hide();
+
+            this.spellbookAnimator.Open();
         }
 
         private void OnSpellbookOpened()
@@ -115,6 +138,29 @@
         {
             this.isWaitingForOpening = true;
             this.continueOverlay.Show();
+
+            if (this.idleOpenDelay > 0f)
+            {
+                this.idleOpenCountdown = this.StartCoroutine(this.OpenAfterIdleDelay());
+            }
+        }
+
+        private IEnumerator OpenAfterIdleDelay()
+        {
+            yield return new WaitForSeconds(this.idleOpenDelay);
+
+            // Cleared first so OpenSpellbook does not try to stop the coroutine it is called from.
+            this.idleOpenCountdown = null;
+            this.OpenSpellbook();
+        }
+
+        private void StopIdleOpenCountdown()
+        {
+            if (this.idleOpenCountdown != null)
+            {
+                this.StopCoroutine(this.idleOpenCountdown);
+                this.idleOpenCountdown = null;
+            }
         }
 
         protected override void Play()
@@ -126,6 +172,9 @@
         public override void Hide()
         {
             base.Hide();
+
+            // The book must not open by itself while the intro is being hidden.
+            this.StopIdleOpenCountdown();
 
             // "Hide" is both the trigger set here and the state whose exit calls
             // OnHideAnimationFinished; both hashes come from the same string.
